During hero selection, the local player can change which of their slots is active only by clicking its toggle. The component has no way to move the selection from the keyboard or from other scripts, because the active slot index can only be read. Players should be able to step forward through their own slots with a key, and step backward with Shift held. Other code should also be able to select a slot by position. The existing rule must still hold: exactly one slot stays checked. Other players' rows must not react.

Today the local player's slot toggles act as a radio group that is built inside updateHeroesSlotsIfConcerned. When a toggle switches on, its listener walks heroesToggles, unchecks every other toggle and stores the matching position in currentSlotSelectionIndex. When a toggle switches off, the listener turns it back on if no other toggle is still on. CurrentSelectedSlotIndex exposes that index with only a getter, so the only way to change the active slot is a mouse click on a toggle. Hero picks probably go into whichever slot is active, so a player who wants to fill several slots has to click back and forth. Nothing in the component reads the keyboard, even though Update already runs every frame to refresh the name label.

I want two things. The first is a public way to select a slot by index, so the selection can be driven from code. The second is an optional keyboard binding in Update that uses it. The simplest sound way to select a slot is to set isOn to true on the toggle at that index and let the existing listener do the rest. Writing currentSlotSelectionIndex directly is the other option the code suggests, but it would leave the visual toggles out of step with the index and would skip the unchecking of the other toggles. Routing through isOn keeps one source of truth, the listener, and keeps the "exactly one checked" rule in one place.

There is a chain of events here. Setting the target toggle on fires its listener with true. That listener sets the other toggles off, which fires their listeners with false. Each of those checks whether any toggle in heroesToggles is still on. The target toggle already is, so nothing gets re-checked and the group settles with only the target on. If the target is already on, assigning true fires nothing in Unity's Toggle, so I skip the assignment and just report success. The index then already matches, because the initial state sets slot 0 on before any listener is attached, and every later change goes through the listener.

Bounds matter. The new selectSlot returns false for a negative index or one at or beyond heroesToggles.Count. For other players that list is always empty, because only the local player's toggles are added to it, so selectSlot naturally does nothing on their rows. It also does nothing before the slots have been built. I do not check playerName against the session pseudo a second time; an empty heroesToggles already encodes that.

For stepping I add selectNextSlot and selectPreviousSlot, which wrap around. Next uses (currentSlotSelectionIndex + 1) % heroesToggles.Count. Previous uses (currentSlotSelectionIndex - 1 + heroesToggles.Count) % heroesToggles.Count, so the result never goes negative. Both return false when the list is empty, which avoids a modulo by zero. For example, with three slots and slot 2 active, today pressing Tab does nothing in this component. With the new code, Tab selects index (2 + 1) % 3 = 0, so the first toggle checks, the third unchecks, and CurrentSelectedSlotIndex reads 0. From index 0, Shift+Tab gives (0 - 1 + 3) % 3 = 2.

The keyboard binding goes into Update next to the label refresh. It is guarded by a public keyboardSlotNavigation flag, which defaults to true, and a public slotNavigationKey, which defaults to KeyCode.Tab. A scene that conflicts with the key can turn the binding off or rebind it in the inspector. The component is created with AddComponent in one scene setup, so the field initialisers supply those defaults there too. Stepping only happens when heroesToggles.Count is greater than 1. With a single slot there is nothing to move to, and the call would only confirm what is already checked. Shift is read with Input.GetKey on either shift key, and the key press itself with Input.GetKeyDown, so holding the key does not cycle every frame. Input lives in UnityEngine, which the file already imports.

I considered refusing navigation once choiceLocked is true. But mouse clicks on the toggles are not blocked after locking either, and making the keyboard stricter than the mouse would be inconsistent. Locking the whole group is a separate decision, so I leave it alone here.

Nothing existing changes shape. CurrentSelectedSlotIndex keeps its getter only, the listener body is untouched, and updateHeroesSlot, getSelectedHeroes and the label text behave as before. The header comment describes what Update does, so it needs a sentence about the key. The comment on the listener that equates the toggle count with the slot index stays true, because toggles are still appended in creation order.

A test should build a local player's row with three slots. It should check that selectSlot(2) leaves only the third toggle on and CurrentSelectedSlotIndex at 2. It should check that selectNextSlot from 2 wraps to 0 and selectPreviousSlot from 0 wraps to 2. It should check that selectSlot(-1) and selectSlot(3) return false without changing anything. For another player's row, or before any model has arrived, all three methods should return false and no toggle should change.

@@ -3,7 +3,8 @@
  * for other players, builds one slot per hero on first use, then copies the model's hero ids into
  * the slots. For the local player the slot toggles behave like a radio group whose checked
  * position is CurrentSelectedSlotIndex, while other players' toggles are locked off. Update
- * rewrites the name label with the connection and ready state.
+ * rewrites the name label with the connection and ready state and, for the local player, lets
+ * the slot navigation key move the checked slot forward (or backward while Shift is held).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
 
     private int currentSlotSelectionIndex = 0;
 
+    /// <summary>
+    /// When true, pressing slotNavigationKey checks the local player's next slot, or the previous
+    /// one while Shift is held. It has no effect on other players' rows.
+    /// </summary>
+    public bool keyboardSlotNavigation = true;
+
+    public KeyCode slotNavigationKey = KeyCode.Tab;
+
 
 
     public HashSet<int> getSelectedHeroes()
@@ -57,6 +66,45 @@
     public int CurrentSelectedSlotIndex
     {
         get { return currentSlotSelectionIndex; }
+    }
+
+    /// <summary>
+    /// Checks the local player's toggle at index, which makes it the current slot through the
+    /// toggle listener. Returns false when there is no such toggle, which is always the case for
+    /// other players since only the local player's toggles are kept.
+    /// </summary>
+    public bool selectSlot(int index)
+    {
+        if (index < 0 || index >= heroesToggles.Count)
+        {
+            return false;
+        }
+
+        Toggle toggle = heroesToggles[index];
+        if (!toggle.isOn)
+        {
+            // The listener unchecks the other toggles and stores the new index.
+            toggle.isOn = true;
+        }
+        return true;
+    }
+
+    public bool selectNextSlot()
+    {
+        if (heroesToggles.Count == 0)
+        {
+            return false;
+        }
+        return selectSlot((currentSlotSelectionIndex + 1) % heroesToggles.Count);
+    }
+
+    public bool selectPreviousSlot()
+    {
+        if (heroesToggles.Count == 0)
+        {
+            return false;
+        }
+        return selectSlot((currentSlotSelectionIndex - 1 + heroesToggles.Count) % heroesToggles.Count);
     }
 
     public void updateHeroesSlot(string pseudo, int controlledEntityIndex, int heroId)
@@ -187,6 +235,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyboardSlotNavigation && heroesToggles.Count > 1 && Input.GetKeyDown(slotNavigationKey))
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                selectPreviousSlot();
+            }
+            else
+            {
+                selectNextSlot();
+            }
+        }
+
         // For example, a connected player P1 who has locked in reads "P1 (Connecté, Prêt)".
         playerNameText.text = playerName + " (" + ((playerConnected) ? "Connecté" : "Déconnecté") + ((choiceLocked) ? ", Prêt" : "") + ")";
     }
